Searching bill draws more than once on the same BillDrawInfoMuitiple object gives wrong results. The conditions of every earlier search stay in force, so a search for one shift followed by a search for another finds nothing, and a filter that the user clears still limits the list and the total count. Each call to SetWhereSql or QueryBill should apply only the conditions it is given, plus the usual limit for users without the viewing right. Conditions that a caller writes into the public WhereSql field itself must keep working, and a first search must behave as it does today.

SetWhereSql builds its conditions straight into the public WhereSql field. It starts with an append of what GetStandardWhereSql returns, and each filter after that appends again: bill numbers, dates, precincts, shift and finally the DealUserID limit. Nothing empties the field first, and the comment on it says so outright. QueryBill calls SetWhereSql and then puts WhereSql into both its count query and its page query, so whatever has piled up there decides what the user gets.

On a fresh object this is fine, because the field starts as an empty string. The trouble begins with the second call. All these fragments are joined with "and", so an old condition can only narrow the new search, never widen it. The result is a list that is too short, with a total that agrees with it, and no error to show that anything is off.

Take a first search with BillShift 2 and a second with BillShift 5, leaving aside whatever the standard part contributes. Today the field holds " and a.BillShift=2" after the first call. After the second it holds that text followed by " and a.BillShift=5", and no row can have both values, so the second search is empty whatever the table contains. With the new behaviour the first fragment is taken out before the second goes in, the field reads " and a.BillShift=5", and the draws of shift 5 come back.

Clearing a filter fails in the same way. If the first search has EndDate 2024-03-10, it contributes a.DrawDate < '2024-03-11'. A second search with no EndDate adds no end-date condition of its own, yet the old one is still in the field and hides every draw from 11 March onwards. Once the earlier text is removed, the second search has no upper date bound at all, which is what the user asks for. Paging with an unchanged condition string gives correct rows even now, but the same text is repeated once per call and the SQL keeps growing.

The obvious cure is to set WhereSql to an empty string at the top of SetWhereSql. I don't want that, because the field is public. A caller can put a fixed condition in it before calling QueryBill, and today that condition is honoured. A blunt reset would drop it silently and widen the result, which is worse than the fault I am fixing. Making the field private or turning it into a method is out for the same reason: other code may rely on the name.

So the object has to tell its own text apart from the caller's. I remember two things in private fields: the text that the last call put in, and the position where it starts. The next call looks at that position, removes the text if it is still there, and appends the new conditions at the end. Keeping the position is better than searching for the text, since a short fragment could also occur inside something the caller wrote, and a search might cut the wrong piece.

To have that text as one value, the filters must stop writing to the field as they go. I move them into a private method that gathers everything in a local string and returns it, and SetWhereSql becomes the one place that changes WhereSql. The filters keep their order, their checks and their exact SQL, so on a fresh object the field ends up with the same content as now. There is a small gain as well: if building the conditions throws halfway, for example on a value that cannot be converted, the field is left untouched rather than half extended.

Several states of the field need care. On the first call the remembered text is empty and the position is zero, so the comparison succeeds and removing nothing is harmless. A caller may already work around the fault by setting WhereSql to an empty string between searches; the length check then fails, nothing is cut, and the new conditions go into the empty field. Setting it to null works today because string concatenation accepts null, so I turn null into an empty string before taking any length.

Conditions that a caller appends after a call also survive. Say the field holds the object's own text followed by " and a.DrawNum>0". The next call removes only the first part, leaves the caller's part, and adds the new conditions behind it. The order of the fragments changes, but they are all joined with "and", so the rows do not. If a caller rewrites the field so that the remembered text is no longer at its position, I leave the content alone, since I can no longer claim to know which part is mine.

One visible difference is intended. Code that calls SetWhereSql twice to combine two condition strings gets only the second from now on. That follows directly from each call standing alone, and such a caller can pass one combined string or write the extra condition into WhereSql. The comment on the field and the description at the top both need to state the new rule, because the present wording describes the accumulation.

SetWhereSql still finishes by handing the whole field to DefineWhereSql. That method probably belongs to the PaginationQuery base, and whether it replaces or extends what it was given earlier still has to be checked. QueryBill does not depend on the answer, since it builds its queries from WhereSql itself.

A test should pin down the field's text, which needs little beyond a reachable data source for the rights lookup. Two calls with different shifts should leave the same WhereSql as a fresh object given only the second. A condition placed in the field before the first call, and another appended between two calls, should each appear exactly once afterwards. Setting the field to empty or null between calls should give the fresh-object text again, and repeating one condition string should not make the field longer.

@@ -5,8 +5,9 @@
  * constructor registers the select, from, where and order fragments with the PaginationQuery base.
  * SetWhereSql parses a bind-condition string, adds bill-number, date, precinct and shift filters
  * and, for users without a given role right, a DealUserID limit, all gathered in the WhereSql
- * field. QueryBill calls SetWhereSql first, then runs its own count query and ROW_NUMBER page
- * query built from the same fragments plus WhereSql.
+ * field. Each SetWhereSql call puts its conditions in place of those of the call before and
+ * keeps what a caller wrote into the field itself. QueryBill calls SetWhereSql first, then runs
+ * its own count query and ROW_NUMBER page query built from the same fragments plus WhereSql.
  */
 using System;
 using System.Data;
@@ -82,37 +83,76 @@
 
 
         /// <summary>
-        /// SetWhereSql appends to this field and never resets it, so on one instance conditions
-        /// from earlier calls stay in place.
+        /// Extra conditions of the queries. A caller may add conditions of its own here;
+        /// SetWhereSql keeps those and replaces only the part that its own last call put in.
         /// </summary>
         public string WhereSql = string.Empty;
 
+        /// <summary>
+        /// The text that the last SetWhereSql call put into WhereSql, empty before the first call.
+        /// </summary>
+        private string BindWhereSql = string.Empty;
+
+        /// <summary>
+        /// The position in WhereSql at which BindWhereSql starts.
+        /// </summary>
+        private int BindWhereStart = 0;
+
         public override void SetWhereSql(string BindCondition)
         {
+            // Built in full first, so a failure in there leaves WhereSql as it was.
+            string NewWhereSql = GetBindWhereSql(BindCondition);
+
+            if (WhereSql == null)
+            {
+                WhereSql = string.Empty;
+            }
+
+            // Takes out the conditions of the call before. If a caller has reset or rewritten the
+            // field since, they are no longer at their position and nothing is removed.
+            if (WhereSql.Length >= BindWhereStart + BindWhereSql.Length
+                && string.CompareOrdinal(WhereSql, BindWhereStart, BindWhereSql, 0, BindWhereSql.Length) == 0)
+            {
+                WhereSql = WhereSql.Remove(BindWhereStart, BindWhereSql.Length);
+            }
+
+            BindWhereStart = WhereSql.Length;
+            BindWhereSql = NewWhereSql;
+            WhereSql += BindWhereSql;
+
+            DefineWhereSql(WhereSql);
+        }
+
+        /// <summary>
+        /// Builds the conditions for one bind-condition string, independent of earlier calls.
+        /// </summary>
+        private string GetBindWhereSql(string BindCondition)
+        {
+            string sqlWhere = string.Empty;
             Hashtable ht = new Hashtable();
             // Besides its returned SQL, GetStandardWhereSql fills ht with the bound keys that the
             // checks below read.
-            WhereSql += PaginationQuery.GetStandardWhereSql(BindCondition, out ht);
+            sqlWhere += PaginationQuery.GetStandardWhereSql(BindCondition, out ht);
 
             if (ht.ContainsKey("BeginBillNum"))
             {
-                WhereSql += " and g.BillNum >= '" + ht["BeginBillNum"].ToString().Replace("'", "''") + "'\r\n";
+                sqlWhere += " and g.BillNum >= '" + ht["BeginBillNum"].ToString().Replace("'", "''") + "'\r\n";
             }
 
             if (ht.ContainsKey("EndBillNum"))
             {
-                WhereSql += " and g.BillNum <= '" + ht["EndBillNum"].ToString().Replace("'", "''") + "'\r\n";
+                sqlWhere += " and g.BillNum <= '" + ht["EndBillNum"].ToString().Replace("'", "''") + "'\r\n";
             }
             if (ht.ContainsKey("BeginDate"))
             {
-                WhereSql += " and a.DrawDate>= '" + ht["BeginDate"].ToString().Replace("'", "''") + "' \r\n";
+                sqlWhere += " and a.DrawDate>= '" + ht["BeginDate"].ToString().Replace("'", "''") + "' \r\n";
             }
 
             if (ht.ContainsKey("EndDate"))
             {
                 // The end day is made exclusive of the next midnight: an end day D gives DrawDate
                 // < D+1, so draws at any time on D are kept.
-                WhereSql += " and a.DrawDate < '" + COSystemLib.Base.PublicFuction.CNullToDate(ht["EndDate"]).AddDays(1).ToString("yyyy-MM-dd") + "' \r\n";
+                sqlWhere += " and a.DrawDate < '" + COSystemLib.Base.PublicFuction.CNullToDate(ht["EndDate"]).AddDays(1).ToString("yyyy-MM-dd") + "' \r\n";
             }
 
             if (ht.ContainsKey("Precincts"))
@@ -123,20 +163,20 @@
                     // PrecinctID holds a comma list, and wrapping both sides in commas matches
                     // whole entries only: Precincts "3,12" gives (',' + PrecinctID + ',' like
                     // '%,3,%' OR ... like '%,12,%'), so "13,5" matches neither.
-                    WhereSql += " and ( ','+ a.PrecinctID+',' like   '%," + (ht["Precincts"].ToString().Split(',')[0].Replace("'", "''")) + ",%' \r\n";
+                    sqlWhere += " and ( ','+ a.PrecinctID+',' like   '%," + (ht["Precincts"].ToString().Split(',')[0].Replace("'", "''")) + ",%' \r\n";
 
                     for (int i = 1; i < ht["Precincts"].ToString().Split(',').Length; i++)
                     {
-                        WhereSql += " OR ','+ a.PrecinctID+',' like   '%," + (ht["Precincts"].ToString().Split(',')[i].Replace("'", "''")) + ",%' \r\n";
+                        sqlWhere += " OR ','+ a.PrecinctID+',' like   '%," + (ht["Precincts"].ToString().Split(',')[i].Replace("'", "''")) + ",%' \r\n";
                     }
 
-                    WhereSql += " ) \r\n";
+                    sqlWhere += " ) \r\n";
                 }
             }
             if (ht.ContainsKey("BillShift"))
             {
                 // Only a shift ID above zero filters; zero or a negative value leaves all shifts.
-                if (COSystemLib.Base.PublicFuction.CNullToInt64(ht["BillShift"])>0) WhereSql += " and a.BillShift=" + COSystemLib.Base.PublicFuction.CNullToStr(ht["BillShift"]);
+                if (COSystemLib.Base.PublicFuction.CNullToInt64(ht["BillShift"])>0) sqlWhere += " and a.BillShift=" + COSystemLib.Base.PublicFuction.CNullToStr(ht["BillShift"]);
             }
 
             //查看权限--无权限只能看到个人的
@@ -152,11 +192,11 @@
                 string AllStatus = new COSystemLib.Ado.SystemParamValue().getParamValue("303535", "0");
                 if (AllStatus == "0")
                 {
-                    WhereSql += " and a.DealUserID= " + COSystemLib.Ado.SystemUsers.UserID;
+                    sqlWhere += " and a.DealUserID= " + COSystemLib.Ado.SystemUsers.UserID;
                 }
             }
 
-            DefineWhereSql(WhereSql);
+            return sqlWhere;
         }
 
         public DataTable QueryBill(int CurrPage, int PageRows, string BindCondition, out int TotalCount)
